A survival chest that rolls mithril never tells the player so: only a weapon drop gets on-screen text when the chest opens. Opening such a chest should also show the localized mithril text with its amount, readable alongside the weapon text when both drop.

When the chest opens, the HUD part already prepares a mithril message: if mithrilNum is above 0 it fetches DROP_MITHRIL and puts the amount in place of {0}. But mithrilName is declared inside that block, so the finished string goes out of scope at the closing brace. The only DisplayScreen2DText call takes weaponName. The mithril roll is still stored for ApplyReward to turn into a reward, so the player gains something the chest never announced.

The fix is to let mithrilName live as long as weaponName does, starting empty, and to give it its own display call under the same kind of emptiness check. I considered joining both messages into one string, but that relies on the HUD text handling a line break, which I would have to check, and it would alter the weapon text itself. Two calls leave the weapon message exactly as it is. I reuse the WEAPON text style because it is the one already used here for chest drops; a dedicated mithril look would need something from HUDManager that I can't assume exists.

The awkward case is both drops at once, since two texts at the chest's position would probably sit on top of each other. I raise the mithril text by Vector3.up only when there is a weapon text. With mithrilNum 3 and an empty weaponName, the present code displays nothing; afterwards the mithril text carrying 3 appears at the chest position. With mithrilNum 3 and a weapon, a chest at (0, 0, 0) shows only the weapon text today; afterwards the weapon text stays at (0, 0, 0) and the mithril text appears at (0, 1, 0). With mithrilNum 0, mithrilName stays empty and nothing extra is shown.

The header comment says that only the weapon HUD text is shown, so it has to mention mithril too. A test should pin down the four combinations of weapon and mithril, checking the number of display calls, the amount in the text and the raised position when both drop. Whether one unit separates the texts well at the game's camera angle still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * Survival-mode chest: Open registers it with the world, rolls weapon, mithril, gold and ore from
- * SurvivalData, spawns coin, ore, energy and possible potion pickups, and shows the weapon HUD
- * text. ApplyReward later turns the stored weapon and mithril rolls into rewards, so it needs Open
- * to have run first.
+ * SurvivalData, spawns coin, ore, energy and possible potion pickups, and shows the weapon and
+ * mithril HUD texts. ApplyReward later turns the stored weapon and mithril rolls into rewards, so
+ * it needs Open to have run first.
  */
 using UnityEngine;
 using System;
@@ -85,9 +85,10 @@
 			weaponName = LocalizationManager.GetInstance().GetString("DROP_1WEAPON");
 		}
 
+		string mithrilName = string.Empty;
 		if (mithrilNum > 0)
 		{
-			string mithrilName = LocalizationManager.GetInstance().GetString("DROP_MITHRIL");
+			mithrilName = LocalizationManager.GetInstance().GetString("DROP_MITHRIL");
 			mithrilName = mithrilName.Replace("{0}", mithrilNum.ToString());
 		}
 
@@ -95,6 +96,18 @@
 		{
 			HUDManager.GetInstance().DisplayScreen2DText(
 				chestGameObject.transform.position, weaponName, HUDManager.EScreen2DText.WEAPON);
+		}
+
+		if (!string.IsNullOrEmpty(mithrilName))
+		{
+			Vector3 mithrilTextPos = chestGameObject.transform.position;
+			// Raised one unit when the weapon text is shown too, so the two do not overlap.
+			if (!string.IsNullOrEmpty(weaponName))
+			{
+				mithrilTextPos += Vector3.up;
+			}
+			HUDManager.GetInstance().DisplayScreen2DText(
+				mithrilTextPos, mithrilName, HUDManager.EScreen2DText.WEAPON);
 		}
 	}
 
